When a record's name or address positions do not fit its data, for example because an input row is short, reading its full name or address, or converting it for the web suppress request, fails with a bare index or null error that does not say which record is at fault. Converting a list or chunk also stops at the first bad record, so problems surface one at a time.

Such failures should identify the record and the problem, under one consistent exception type. Batch conversion should try every record, then fail once with the total and the first twenty. Records that work today must give the same results.

A record holds its raw fields in InputData and finds its name and address through lists of positions. Nothing in Fullname or Address checks that a position falls inside the array before it is used. The CSV reader fills InputData straight from the values of a row, while the position lists come from the reader's own setup, so a row with fewer values than expected probably produces exactly this mismatch.

Take a record with name positions {3,-1,5}, Ann at position 3 and only five input fields. Fullname reads the forename, skips the middle name, then evaluates InputData[5] and throws an IndexOutOfRangeException. The text says an index is out of bounds and nothing else. In a file of many thousands of rows, that is almost no help in finding the row to fix.

ToRequestPerson has the same weakness on the output side. With SourceOfName set to NameField it reads OutputName[2], so an OutputName of two elements fails with another bare index error. With TFSXFields it reads NameIndexes at 0, 1 and 2 and fails if there are fewer. A null OutputName gives a null reference error on the Length check. The catch block then makes matters worse: throw r restarts the stack trace at that line, so even the place of the original failure is lost.

The batch helpers multiply the cost. Both call ToRequestPerson in a plain loop, so the first bad record ends the run. If three records in a chunk are bad, somebody has to fix one, run again, find the next, and so on, with no hint at any stage that more are waiting.

The simplest repair would be to treat a position beyond the data as an absent field, the way -1 already is. I reject that. An absent field is a deliberate statement that the input has no such part, whereas an out-of-range position means the row and its layout disagree. Quietly dropping the surname would send an incomplete person to the suppress service and make a failed match look like a genuine one. Failing is right; failing without saying where is the problem.

So I want one way to build the error, used everywhere in the class. It states URN, the customer URN from URNString, InputFileIndex and Sequence, followed by the problem. It deliberately leaves out the contents of the name and address fields, because these messages may well end up in logs and the numbers are enough to locate the row. If URNString is blank the text says (none), so the gap is obvious.

For the exception type I choose InvalidOperationException. It is a standard type and fits an object whose contents do not agree with each other. It also replaces the plain Exception used for an unknown name source, while keeping the value of the source in the text. Code that catches Exception is unaffected. Code that specifically catches index or null reference errors around these methods would notice, and that still has to be checked, though I think it unlikely.

With that in place, the Ann record gives: Record 42 (customer URN A17, input file index 0, sequence 42): the surname is expected at input position 5 (counted from 0), but the record has 5 input fields. I spell out the counting base because position 5 with five fields otherwise reads as if it ought to work. When the row does have six fields with Lee in the last, the same reads happen in the same order and the result is still Ann Lee.

The set of records that succeed must not move, so the checks have to follow the present conditions closely. Fullname keeps returning an empty string for an empty position list and for a single -1, and it returns a single field exactly as stored, even when that field is null. Two positions always fail today, because the surname entry is read unconditionally, so requiring at least three rejects nothing that currently works. Lists longer than three remain acceptable. In the TFSXFields branch, an OutputName element is checked only when its position is not -1, so a short OutputName whose missing part is marked absent still converts.

The while loop in ToRequestPerson exists only so that a break can jump over the switch. An if and else says the same thing directly, and the rule that a one-element OutputName becomes the surname whatever the source stays first. I keep the try block, but its catch now gives any unforeseen failure the record's details and carries the original as the inner exception, which preserves its stack trace. Errors that already name the record pass through the filter untouched and are not wrapped twice.

For batches, each record is attempted and its InvalidOperationException is collected. If nothing failed, the list comes back in record order as before. If anything failed, one exception is thrown and no partial list is returned. Returning only the good records would be tempting, but the caller would then post a chunk with silent gaps. PostChunks builds the list as an argument to the post call, so a failure there still happens before that chunk is sent.

A badly configured layout could make every record in a large chunk fail, and a message with thousands of lines would be unusable. I therefore list the first twenty, state the total in the opening line and say how many more there are. The complete set travels in an AggregateException as the inner exception, so code that wants all of them can have them. For three records where the second and third are bad, the present loop reports only the second; the new text begins with 2 of 3 records and describes both.

The list and chunk variants keep separate loops. I could feed both through a single method taking a sequence, but that relies on the chunk type offering the right interface, and all the present code demonstrates is that it can be looped over and has a Count. Sharing the attempt and the final report between the two loops avoids that assumption and still keeps their behaviour identical.

Tests should pin the working cases first: three positions with an absent middle name, a single blank field, the one-element OutputName, and a short OutputName with absent parts under TFSXFields. Then come the failures: a position equal to InputData.Length, a negative position other than -1, two name positions, and null lists, each asserting that the message holds the customer URN and the offending part but not the field contents. For batches, a list with bad records at both ends should report both, exactly twenty failures should have no trailing count, and twenty-one should say that one more exists.

@@ -5,7 +5,9 @@
  * copy with new arrays and lists and clones each match. Fullname and Address rebuild text from
  * InputData through the index lists, and FullOutputName joins OutputName. ToRequestPerson maps
  * OutputName and OutputAddress onto the web suppress client's request type; the two static helpers
- * do this for a list or an IOChunk.
+ * do this for a list or an IOChunk. When the positions or parts of a record do not fit its data,
+ * the resulting error identifies the record, and the static helpers report all such records of a
+ * batch in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,14 @@
         public string[] InputData;
         /// <summary>
         /// Positions in InputData of the address fields, in output order; -1 marks an absent field
-        /// and is skipped by Address.
+        /// and is skipped by Address. Any other position outside InputData makes Address fail.
         /// </summary>
         [ProtoMember(9)]
         public List<int> AddrIndexes;
         /// <summary>
         /// Either a single whole-name position, or forename, middle name and surname positions at 0
-        /// to 2; -1 marks an absent part.
+        /// to 2; -1 marks an absent part. An empty list means the record has no name, and a list of
+        /// two positions is an error.
         /// </summary>
         [ProtoMember(10)]
         public List<int> NameIndexes;
@@ -58,6 +61,15 @@
         public string[] OutputAddress;
         [ProtoMember(15)]
         public int Sequence;
+
+        /// <summary>
+        /// Forename, middle name and surname.
+        /// </summary>
+        private const int NamePartCount = 3;
+        /// <summary>
+        /// How many failed records a batch error describes in its own text.
+        /// </summary>
+        private const int MaxListedFailures = 20;
 
         public OutputRecord() {
         }
@@ -138,6 +150,48 @@
             }
             return s;
         }
+        /// <summary>
+        /// Builds the error for a record whose contents do not fit together. The text identifies
+        /// the record by its numbers and leaves out the contents of its name and address fields.
+        /// </summary>
+        private InvalidOperationException recordError(string problem, Exception inner = null) {
+            string customerUrn = String.IsNullOrWhiteSpace(URNString) ? "(none)" : URNString;
+            return new InvalidOperationException(
+                $"Record {URN} (customer URN {customerUrn}, input file index {InputFileIndex}, sequence {Sequence}): {problem}",
+                inner);
+        }
+
+        private string readInputField(int position, string part) {
+            if (InputData == null) {
+                throw recordError($"the {part} cannot be read because the input data is missing.");
+            }
+            if (position < 0 || position >= InputData.Length) {
+                throw recordError($"the {part} is expected at input position {position} (counted from 0), but the record has {InputData.Length} input fields.");
+            }
+            return InputData[position];
+        }
+
+        /// <summary>
+        /// Gives null for a part marked absent by -1. The caller checks the length of NameIndexes.
+        /// </summary>
+        private string readNamePart(int index, string part) {
+            return NameIndexes[index] != -1 ? readInputField(NameIndexes[index], part) : null;
+        }
+
+        private string readOutputName(int position, string part) {
+            if (position >= OutputName.Length) {
+                throw recordError($"the {part} is expected at output name position {position} (counted from 0), but the output name has {OutputName.Length} elements.");
+            }
+            return OutputName[position];
+        }
+
+        private void requireNameParts() {
+            if (NameIndexes == null) { throw recordError("the name positions are missing."); }
+            if (NameIndexes.Count < NamePartCount) {
+                throw recordError($"{NamePartCount} name positions are expected, but the record has {NameIndexes.Count}.");
+            }
+        }
+
         public string FullOutputName() {
             if (OutputName==null || OutputName.Length==0) { return ""; }
             return JoinNameElements(" ", OutputName);
@@ -146,18 +200,21 @@
         /// <summary>
         /// With one index, that field is returned as is, even if blank. Otherwise forename, middle
         /// name and surname are joined with spaces, skipping -1 and blank parts. For example,
-        /// indexes {3,-1,5} with InputData[3]=Ann and InputData[5]=Lee give "Ann Lee".
+        /// indexes {3,-1,5} with InputData[3]=Ann and InputData[5]=Lee give "Ann Lee". Indexes that
+        /// do not fit InputData fail with an error that identifies the record.
         /// </summary>
         public string Fullname() {
+            if (NameIndexes == null) { throw recordError("the name positions are missing."); }
             if (NameIndexes.Count == 0) { return ""; }
             if (NameIndexes.Count == 1) {
                 if (NameIndexes[0] == -1) { return ""; }
-                return InputData[NameIndexes[0]];
-            }
+                return readInputField(NameIndexes[0], "name");
+            }
+            requireNameParts();
             System.Text.StringBuilder r = new System.Text.StringBuilder();
-            string forename = NameIndexes[0] != -1 ? InputData[NameIndexes[0]] : null;
-            string middlename = NameIndexes[1] != -1 ? InputData[NameIndexes[1]] : null;
-            string surname = NameIndexes[2] != -1 ? InputData[NameIndexes[2]] : null;
+            string forename = readNamePart(0, "forename");
+            string middlename = readNamePart(1, "middle name");
+            string surname = readNamePart(2, "surname");
             if (!String.IsNullOrWhiteSpace(forename)) { r.Append(appendIfLongerThanZero(r, forename, " ")); }
             if (!String.IsNullOrWhiteSpace(middlename)) { r.Append(appendIfLongerThanZero(r, middlename, " ")); }
             if (!String.IsNullOrWhiteSpace(surname)) { r.Append(appendIfLongerThanZero(r, surname, " ")); }
@@ -167,13 +224,15 @@
 
         /// <summary>
         /// Joins non-blank address fields with a comma and space, so {1 High St, "  ", Leeds} gives
-        /// "1 High St, Leeds".
+        /// "1 High St, Leeds". Indexes that do not fit InputData fail with an error that identifies
+        /// the record.
         /// </summary>
         public string Address() {
+            if (AddrIndexes == null) { throw recordError("the address positions are missing."); }
             System.Text.StringBuilder r = new System.Text.StringBuilder();
             for (int i = 0; i < AddrIndexes.Count; i++) {
                 if (AddrIndexes[i] == -1) { continue; }
-                string element = InputData[AddrIndexes[i]];
+                string element = readInputField(AddrIndexes[i], "address field");
                 if (!String.IsNullOrWhiteSpace(element)) { r.Append(appendIfLongerThanZero(r, element, ", ")); }
             }
             return r.ToString();
@@ -181,42 +240,41 @@
 
         /// <summary>
         /// Requires OutputName to be non-null. A one-element OutputName becomes the surname
-        /// whatever SourceOfName says. The while loop runs once and exists only so break can skip
-        /// the switch.
+        /// whatever SourceOfName says. A record that cannot be converted fails with an
+        /// InvalidOperationException that identifies it.
         /// </summary>
         internal IWebSuppressClient.Models.ChunkRequestPerson ToRequestPerson() {
+            if (OutputName == null) { throw recordError("the output name is missing."); }
             try {
                 var r = new IWebSuppressClient.Models.ChunkRequestPerson {
                     CustomerUrn = URNString,
                 };
 
-                while (true) {
-                    if (this.OutputName.Length == 1) {
-                        r.Surname = this.OutputName[0];
-                        break;
-                    }
+                if (this.OutputName.Length == 1) {
+                    r.Surname = this.OutputName[0];
+                } else {
                     switch (this.SourceOfName) {
                         // A parsed name field supplies only the surname, taken from OutputName[2].
                         case ParseNameFrom.NameField:
-                            r.Surname = this.OutputName[2];
+                            r.Surname = readOutputName(2, "surname");
                             break;
                         // Each of forename, second forename and surname is copied only when its
                         // input position in NameIndexes is not -1.
                         case ParseNameFrom.TFSXFields:
+                            requireNameParts();
                             if (NameIndexes[0] != -1) {
-                                r.Forename1 = this.OutputName[0];
+                                r.Forename1 = readOutputName(0, "forename");
                             }
                             if (NameIndexes[1] != -1) {
-                                r.Forename2 = this.OutputName[1];
+                                r.Forename2 = readOutputName(1, "second forename");
                             }
                             if (NameIndexes[2] != -1) {
-                                r.Surname = this.OutputName[2];
+                                r.Surname = readOutputName(2, "surname");
                             }
                             break;
                         default:
-                            throw new Exception($"Invalid name source value: {this.SourceOfName}");
+                            throw recordError($"Invalid name source value: {this.SourceOfName}");
                     }
-                    break;
                 }
 
                 // Up to nine address lines are copied in order and any further lines are dropped;
@@ -235,21 +293,52 @@
 
 
                 return r;
-            } catch (Exception r) {
-                throw r;
-            }
-        }
-
-        /// <summary>
-        /// Gives one request person per record in the same order; the first record that throws
-        /// stops the whole conversion.
+            } catch (Exception r) when (!(r is InvalidOperationException)) {
+                // Keeps the original error, with its stack trace, as the inner exception.
+                throw recordError($"building the request person failed with {r.GetType().Name}.", r);
+            }
+        }
+
+        /// <summary>
+        /// Gives one request person per record in the same order. Every record is tried; if any
+        /// cannot be converted, a single error describes the failures and nothing is returned.
         /// </summary>
         internal static List<IWebSuppressClient.Models.ChunkRequestPerson> ToRequestPersons(List<OutputRecord> recs) {
             List<IWebSuppressClient.Models.ChunkRequestPerson> r = new List<IWebSuppressClient.Models.ChunkRequestPerson>(recs.Count);
+            List<Exception> failures = new List<Exception>();
             foreach (OutputRecord outputRecord in recs) {
-                r.Add(outputRecord.ToRequestPerson());
-            }
+                addRequestPerson(outputRecord, r, failures);
+            }
+            throwIfAnyFailed(failures, recs.Count);
             return r;
+        }
+
+        /// <summary>
+        /// Converts one record of a batch, adding either its request person or its error.
+        /// </summary>
+        private static void addRequestPerson(OutputRecord rec, List<IWebSuppressClient.Models.ChunkRequestPerson> persons, List<Exception> failures) {
+            try {
+                persons.Add(rec.ToRequestPerson());
+            } catch (InvalidOperationException e) {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The error text gives the total and the first MaxListedFailures failures; the inner
+        /// AggregateException holds all of them.
+        /// </summary>
+        private static void throwIfAnyFailed(List<Exception> failures, int total) {
+            if (failures.Count == 0) { return; }
+            StringBuilder s = new StringBuilder();
+            s.Append($"{failures.Count} of {total} records cannot be converted to request persons.");
+            foreach (Exception failure in failures.Take(MaxListedFailures)) {
+                s.Append(Environment.NewLine).Append(failure.Message);
+            }
+            if (failures.Count > MaxListedFailures) {
+                s.Append(Environment.NewLine).Append($"and {failures.Count - MaxListedFailures} more.");
+            }
+            throw new InvalidOperationException(s.ToString(), new AggregateException(failures));
         }
 
         /// <summary>
@@ -257,9 +346,11 @@
         /// </summary>
         internal static List<IWebSuppressClient.Models.ChunkRequestPerson> ToRequestPersonsFromChunk(IOChunk recs) {
             List<IWebSuppressClient.Models.ChunkRequestPerson> r = new List<IWebSuppressClient.Models.ChunkRequestPerson>(recs.Count);
+            List<Exception> failures = new List<Exception>();
             foreach (OutputRecord outputRecord in recs) {
-                r.Add(outputRecord.ToRequestPerson());
-            }
+                addRequestPerson(outputRecord, r, failures);
+            }
+            throwIfAnyFailed(failures, recs.Count);
             return r;
         }
 
